The four outbox read methods in ModelForSmsManager each carry their own copy of the same long column list, the same rules for hiding deleted and status 0 rows, the same Description condition and sort order, and the same steps for running the statement. Changing a column or a visibility rule means making the same change four times, and missing one makes the SMS screens disagree. Please have those shared parts stated once. Each method should keep its signature, its own date and class limits, the rows and columns it returns, and null on failure.

Four methods here answer nearly the same question: GetSmsOutboxHistory, QuerySmsOutBox, GetSmsOutboxHistoryBySmsClass and QuerySmsOutBoxBySmsClass. Each one builds a statement in a StringBuilder, starting from a very long select over T_SmsOutbox joined to T_Linkman, and each ends by passing the text to DAOForSQLServerCE.Instance.ExecuteSql. What really differs between them is a handful of conditions in the middle.

The repeated parts are not trivial. The select contains a CASE that reports status 4 as 1 once the time in Description has passed, and another that builds Receiver from the name and number. After it come three exclusions on IsDeleted, Deleted and Status, then at the far end the odd Description condition and the newest-first order. A maintainer who adjusts any of these has to find four copies and keep them alike, and nothing in the compiler helps if one is forgotten.

The copies have already drifted slightly. GetSmsOutboxHistory has one space before the first CASE where the other three have two, and the class filter in GetSmsOutboxHistoryBySmsClass is preceded by two spaces where its counterpart has one. That is harmless to SQL, but it makes the statements harder to compare by eye, and it shows that they are maintained as separate texts.

The statement splits naturally into a fixed opening, a variable middle and a fixed ending. The opening has no runtime input at all: the 1, 1 and 0 appended between the quotes are literals. So I make it a constant, VisibleOutboxSelect, and each method starts its builder from it. The ending also includes running the statement, so it becomes a private static method, RunOutboxQuery, which takes the builder, appends the Description condition and the order, executes, and returns the table or null.

I keep the two side by side, directly after the last of the read methods, because they are the two halves of one statement. The constant ends on a complete WHERE condition, so whatever a method adds must start with AND, and the ending itself starts with AND. I write that rule into the constant's comment, since it is the one thing a future author of a fifth read has to know.

The quotes need care. Today the status exclusion is left open: the code appends 0 and relies on the next fragment to begin with a single quote that closes the literal. That ties each method's first own condition to the fragment before it. The constant closes its own literal, so the first fragment in every method has to lose its leading quote. If I left one behind, the text would read '0'' and SQL would take the doubled quote as an escaped character inside a literal that never ends where it should.

Take GetSmsOutboxHistory called on 10 March 2024. Tomorrow minus one year is 11 March 2023, so the present lines produce TS.Status <>'0' AND TS.BoundTime >= CONVERT(datetime, '20230311', 112), followed by the Description condition and the order. Under the new lines the constant supplies everything up to and including '0', the method appends the same bound with the same date, and the helper appends the same ending. The statement comes out the same.

Take QuerySmsOutBox with an endTime of 10 March 2024 and empty text arguments. The present code closes the 0 and adds TS.BoundTime < CONVERT(datetime, '20240311', 112), so the whole of the tenth is included. The new fragment begins with a space and AND instead of a quote, and carries the same date. For that method the only difference in the whole text is one space fewer in the column list, which SQL ignores.

An alternative is to fold the methods into each other, for example letting GetSmsOutboxHistory call QuerySmsOutBox with empty filters. I reject that because they are not equivalent: GetSmsOutboxHistory sets only a lower bound on BoundTime, while QuerySmsOutBox also sets an upper one. A row with a BoundTime later than the chosen end would vanish from the plain history, which is a change of behaviour and not a tidy-up.

Another option is a single private method with every condition as an optional parameter. That would move the branching into one place, but each caller would then pass nulls for limits it does not use, and the reader would have to work out which combination is live. Keeping the middle in each method leaves the real differences where one looks for them. For the same reason I leave the keyword conditions in the two query methods alone; they belong to that middle and not to the frame all four share.

Failure handling stays as it is. Each method creates a fresh DataTable, passes it by ref, and returns it only when ExecuteSql reports success. The helper does the same with a table it creates on each call, so no state is shared between calls, and an ExecuteSql that returns false still gives the caller null. An exception from ExecuteSql is not caught now and is not caught in the helper either.

The four signatures stay public instance methods with the same parameters. ViewModelForSmsManager calls them on an instance and assigns the results, so it needs no adjustment. The column aliases, such as BoundNumber, SendTime, SmsClass and Receiver, are carried over exactly, because grid bindings or row lookups elsewhere probably depend on those names.

The comments need to move along with the code. The explanation of Receiver and the status CASE belongs with the constant, the explanation of the Description condition belongs with the helper, and the remark that callers must check for null goes into the helper's summary. The remark about comparing dates as text stays in each method, since the date bounds remain there.

For tests, the existing ones already check that both query methods find one row for a range ending today and none for a range ending two days earlier, which exercises the opening, the upper bound and the ending together. What I would still want pinned down is that all four reads hide a row flagged by IsDeleted, one flagged by Deleted and one at status 0, that they return the same column names, and that rows come back newest first. A row with a later BoundTime that appears in GetSmsOutboxHistory but not in QuerySmsOutBox would guard the difference that makes merging them wrong.

@@ -36,41 +36,16 @@
         /// <returns></returns>
         public DataTable GetSmsOutboxHistory()
         {
-            DataTable table = new DataTable();
-            StringBuilder sql = new StringBuilder();
+            StringBuilder sql = new StringBuilder(VisibleOutboxSelect);
             // endTime here is tomorrow minus one year and serves as the oldest BoundTime accepted;
             // only its date reaches the SQL, so the bound is midnight of that day.
             var endTime = DateTime.Now.AddDays(1).AddYears(-1);
             //先转成字符格式再进行比较,datatime型比较会错
-            sql.Append("select TS.ID, TS.OrderID, TS.PhoneNumber as BoundNumber, TS.LinkmanID, TL.lastName as LinkmanName, TL.pym, TL.fullpym, TS.BoundTime as SendTime, TS.Content, TS.Count, case when DATEDIFF(mi,getdate(),CAST(TS.description  AS DATETIME)) < 0 and TS.Status = '4' then 1 else TS.status end as Status, TS.Priority as SmsClass, TS.OwnerID, case  when TL.lastName is null or TL.lastName = '' then TS.PhoneNumber else TL.lastName+'('+TS.PhoneNumber+')' end  as Receiver, TS.Description from T_SmsOutbox as TS left outer join T_Linkman as TL on TS.LinkmanID = TL.ID ");
-            // The select just above builds Receiver as the contact name with the number in
-            // brackets, e.g. N(P), or the bare number when the name is null or empty. Status uses
-            // the same CASE as elsewhere, reporting 4 as 1 once the time in Description has
-            // passed.
-            sql.Append(" WHERE TS.IsDeleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Deleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Status <>'");
-            sql.Append(0);
-            sql.Append("' AND TS.BoundTime >= CONVERT(datetime, '");
+            sql.Append(" AND TS.BoundTime >= CONVERT(datetime, '");
             sql.Append(endTime.ToString("yyyyMMdd"));
             sql.Append("', 112) ");
-            // Keeps rows whose DESCRIPTION is empty, null, or not 10 characters long and different
-            // from its NVARCHAR(10) conversion; the read methods in this class all apply the same
-            // condition.
-            sql.Append(" AND (TS.DESCRIPTION ='' OR TS.DESCRIPTION IS NULL OR (LEN(TS.DESCRIPTION) <>10 AND TS.DESCRIPTION <> CONVERT(NVARCHAR(10),TS.DESCRIPTION,120)))");
-            sql.Append(" order by TS.BoundTime desc");
-            
-            string sqlCommand = sql.ToString();
-
-            // table goes to ExecuteSql by ref and is returned only when that call reports success;
-            // otherwise callers get null and must check for it.
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlCommand, ref table))
-            {
-                return table;
-            }
-            return null;
+
+            return RunOutboxQuery(sql);
         }
 
         /// <summary>
@@ -84,8 +59,7 @@
         /// <returns></returns>
         public DataTable QuerySmsOutBox(string phoneNumber, string linkmanName, string smsContent, DateTime startTime, DateTime endTime)
         {
-            DataTable table = new DataTable();
-            StringBuilder sql = new StringBuilder();
+            StringBuilder sql = new StringBuilder(VisibleOutboxSelect);
             
             //最早时间为现在往前推1年
             var earlistTime = DateTime.Now.AddDays(1).AddYears(-1);
@@ -98,16 +72,9 @@
                 startTime = earlistTime;
             }
             //先转成字符格式再进行比较,datatime型比较会错
-            sql.Append("select TS.ID, TS.OrderID, TS.PhoneNumber as BoundNumber, TS.LinkmanID, TL.lastName as LinkmanName, TL.pym, TL.fullpym, TS.BoundTime as SendTime, TS.Content, TS.Count,  case when DATEDIFF(mi,getdate(),CAST(TS.description  AS DATETIME)) < 0 and TS.Status = '4' then 1 else TS.status end as Status, TS.Priority as SmsClass, TS.OwnerID, case  when TL.lastName is null or TL.lastName = '' then TS.PhoneNumber else TL.lastName+'('+TS.PhoneNumber+')' end  as Receiver, TS.Description from T_SmsOutbox as TS left outer join T_Linkman as TL on TS.LinkmanID = TL.ID ");
-            sql.Append(" WHERE TS.IsDeleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Deleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Status <>'");
-            sql.Append(0);
             // startTime is the lower bound on BoundTime, and the whole day of endTime is the last
             // day included.
-            sql.Append("' AND TS.BoundTime < CONVERT(datetime, '").Append(endTime.AddDays(1).ToString("yyyyMMdd")).Append("', 112) ");
+            sql.Append(" AND TS.BoundTime < CONVERT(datetime, '").Append(endTime.AddDays(1).ToString("yyyyMMdd")).Append("', 112) ");
             // Only the date of startTime is used, so a start at 15:00 still includes that whole
             // day from midnight.
             sql.Append(" AND TS.BoundTime >= CONVERT(datetime, '").Append(startTime.ToString("yyyyMMdd")).Append("', 112) ");
@@ -128,16 +95,8 @@
                 // Filters are combined with AND, so a row must match every non-empty argument.
                 sql.Append("TS.CONTENT LIKE '%").Append(EscapeSqlText(smsContent)).Append("%'");
             }
-            sql.Append(" AND (TS.DESCRIPTION ='' OR TS.DESCRIPTION IS NULL OR (LEN(TS.DESCRIPTION) <>10 AND TS.DESCRIPTION <> CONVERT(NVARCHAR(10),TS.DESCRIPTION,120)))");
-            sql.Append(" order by TS.BoundTime desc");
-
-            string sqlCommand = sql.ToString();
-
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlCommand, ref table))
-            {
-                return table;
-            }
-            return null;
+
+            return RunOutboxQuery(sql);
         }
         /// <summary>
         /// 读取已发送短信的历史记录，暂时只按照时间限制条件来读取
@@ -145,36 +104,20 @@
         /// <returns></returns>
         public DataTable GetSmsOutboxHistoryBySmsClass(SMSApplication.SmsManager.SmsClass smsClass)
         {
-            DataTable table = new DataTable();
-            StringBuilder sql = new StringBuilder();
+            StringBuilder sql = new StringBuilder(VisibleOutboxSelect);
             // Same one-year cutoff as GetSmsOutboxHistory, taken from tomorrow's date.
             var endTime = DateTime.Now.AddDays(1).AddYears(-1);
             //先转成字符格式再进行比较,datatime型比较会错
-            sql.Append("select TS.ID, TS.OrderID, TS.PhoneNumber as BoundNumber, TS.LinkmanID, TL.lastName as LinkmanName, TL.pym, TL.fullpym, TS.BoundTime as SendTime, TS.Content, TS.Count,  case when DATEDIFF(mi,getdate(),CAST(TS.description  AS DATETIME)) < 0 and TS.Status = '4' then 1 else TS.status end as Status, TS.Priority as SmsClass, TS.OwnerID, case  when TL.lastName is null or TL.lastName = '' then TS.PhoneNumber else TL.lastName+'('+TS.PhoneNumber+')' end  as Receiver, TS.Description from T_SmsOutbox as TS left outer join T_Linkman as TL on TS.LinkmanID = TL.ID ");
-            sql.Append(" WHERE TS.IsDeleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Deleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Status <>'");
-            sql.Append(0);
             // Priority holds the class as its integer value, so the enum is cast and quoted; the
             // same column is returned as SmsClass.
-            sql.Append("'  AND TS.Priority='");
+            sql.Append(" AND TS.Priority='");
             sql.Append((int)smsClass);
             sql.Append("'");
             sql.Append(" AND TS.BoundTime >= CONVERT(datetime, '");
             sql.Append(endTime.ToString("yyyyMMdd"));
             sql.Append("', 112)");
-            sql.Append(" AND (TS.DESCRIPTION ='' OR TS.DESCRIPTION IS NULL OR (LEN(TS.DESCRIPTION) <>10 AND TS.DESCRIPTION <> CONVERT(NVARCHAR(10),TS.DESCRIPTION,120)))");
-            sql.Append(" order by TS.BoundTime desc");
-
-            string sqlCommand = sql.ToString();
-
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlCommand, ref table))
-            {
-                return table;
-            }
-            return null;
+
+            return RunOutboxQuery(sql);
         }
 
         /// <summary>
@@ -188,8 +131,7 @@
         /// <returns></returns>
         public DataTable QuerySmsOutBoxBySmsClass(string phoneNumber, string linkmanName, string smsContent, DateTime startTime, DateTime endTime,SMSApplication.SmsManager.SmsClass smsClass)
         {
-            DataTable table = new DataTable();
-            StringBuilder sql = new StringBuilder();
+            StringBuilder sql = new StringBuilder(VisibleOutboxSelect);
             // 暂定被查询的最终时间是一年前,如果起始时间大于此一年前，应该过滤，因为只能查询近一年以内的记录
             var earlistTime = DateTime.Now.AddDays(1).AddYears(-1);
             // A startTime earlier than the one-year cutoff is replaced by the cutoff, as in
@@ -201,16 +143,9 @@
                 startTime = earlistTime;
             }
             //先转成字符格式再进行比较,datatime型比较会错
-            sql.Append("select TS.ID, TS.OrderID, TS.PhoneNumber as BoundNumber, TS.LinkmanID, TL.lastName as LinkmanName, TL.pym, TL.fullpym, TS.BoundTime as SendTime, TS.Content, TS.Count,  case when DATEDIFF(mi,getdate(),CAST(TS.description  AS DATETIME)) < 0 and TS.Status = '4' then 1 else TS.status end as Status, TS.Priority as SmsClass, TS.OwnerID, case  when TL.lastName is null or TL.lastName = '' then TS.PhoneNumber else TL.lastName+'('+TS.PhoneNumber+')' end  as Receiver, TS.Description from T_SmsOutbox as TS left outer join T_Linkman as TL on TS.LinkmanID = TL.ID ");
-            sql.Append(" WHERE TS.IsDeleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Deleted <> '");
-            sql.Append(1);
-            sql.Append("' AND TS.Status <>'");
-            sql.Append(0);
             // The class filter is added before the date bounds; the order of AND terms does not
             // change the result.
-            sql.Append("' AND TS.Priority='").Append((int)smsClass).Append("'");
+            sql.Append(" AND TS.Priority='").Append((int)smsClass).Append("'");
             // startTime is the lower bound; the whole day of endTime is the last day included.
             sql.Append(" AND TS.BoundTime < CONVERT(datetime, '").Append(endTime.AddDays(1).ToString("yyyyMMdd")).Append("', 112) ");
             sql.Append(" AND TS.BoundTime >= CONVERT(datetime, '").Append(startTime.ToString("yyyyMMdd")).Append("', 112) ");
@@ -227,17 +162,42 @@
                 sql.Append(" AND ");
                 sql.Append("TS.CONTENT LIKE '%").Append(EscapeSqlText(smsContent)).Append("%'");
             }
+
+            return RunOutboxQuery(sql);
+        }
+
+        /// <summary>
+        /// Opening shared by all outbox reads: the columns, the join and the rules that hide
+        /// deleted and status 0 rows. It ends on a complete condition, so further conditions are
+        /// appended starting with " AND".
+        /// </summary>
+        // Receiver is the contact name with the number in brackets, e.g. N(P), or the bare number
+        // when the name is null or empty. Status reports 4 as 1 once the time in Description has
+        // passed.
+        private const string VisibleOutboxSelect =
+            "select TS.ID, TS.OrderID, TS.PhoneNumber as BoundNumber, TS.LinkmanID, TL.lastName as LinkmanName, TL.pym, TL.fullpym, TS.BoundTime as SendTime, TS.Content, TS.Count, case when DATEDIFF(mi,getdate(),CAST(TS.description  AS DATETIME)) < 0 and TS.Status = '4' then 1 else TS.status end as Status, TS.Priority as SmsClass, TS.OwnerID, case  when TL.lastName is null or TL.lastName = '' then TS.PhoneNumber else TL.lastName+'('+TS.PhoneNumber+')' end  as Receiver, TS.Description from T_SmsOutbox as TS left outer join T_Linkman as TL on TS.LinkmanID = TL.ID " +
+            " WHERE TS.IsDeleted <> '1' AND TS.Deleted <> '1' AND TS.Status <>'0'";
+
+        /// <summary>
+        /// Completes a statement started from VisibleOutboxSelect with the shared Description
+        /// condition and the newest-first order, then runs it. Returns null when ExecuteSql
+        /// reports failure, so callers must check for it.
+        /// </summary>
+        private static DataTable RunOutboxQuery(StringBuilder sql)
+        {
+            // Keeps rows whose DESCRIPTION is empty, null, or not 10 characters long and different
+            // from its NVARCHAR(10) conversion.
             sql.Append(" AND (TS.DESCRIPTION ='' OR TS.DESCRIPTION IS NULL OR (LEN(TS.DESCRIPTION) <>10 AND TS.DESCRIPTION <> CONVERT(NVARCHAR(10),TS.DESCRIPTION,120)))");
             sql.Append(" order by TS.BoundTime desc");
 
-            string sqlCommand = sql.ToString();
-
-            if (DAOForSQLServerCE.Instance.ExecuteSql(sqlCommand, ref table))
+            DataTable table = new DataTable();
+            if (DAOForSQLServerCE.Instance.ExecuteSql(sql.ToString(), ref table))
             {
                 return table;
             }
             return null;
         }
+
         /// <summary>
         /// 通过Id删除某条短信
         /// </summary>
